The photo page's preview and buttons can fall out of step with the stop's photo bytes, and those bytes are what decide the main button's mode. When opened from a view model with a saved file but no bytes on the stop, it reads "Guardar Foto" yet opens the camera. A photo taken and left unsaved shows a blank preview when the page is reopened. A new capture may never show its preview, and "Borrar" stays visible after a removal. The preview, the main button's label and the delete button should always match the stop's current photo.

Today the page has two sources of truth. The main button, in OnMakePhoto, chooses its branch only from whether stoppage.ImageStream is null. The visible state is set piecemeal in four places: both constructors, the end of the capture branch, and OnRemovePhoto. Each of them touches a different subset of PhotoImage.Source, PhotoImage.IsVisible, abrirCamaraButton.Text and borrarFotoButton.IsVisible, and none of them checks that it agrees with the bytes.

The worst mismatch is in the view-model constructor. It chooses its mode from stoppageViewModel.ImageFile, and when that is set it loads Documents/Orders/FotosFirmas/<header>-<stop>.jpg with ImageSource.FromFile and labels the button "Guardar Foto". It never looks at stoppage.ImageStream. With ImageFile set and IdAlbaranCabecera 12, Id 7, but no bytes on the stop, the page shows 12-7.jpg and says "Guardar Foto". Pressing the button then finds ImageStream null and opens the camera. The label promises a save that never happens.

The Stoppage constructor has the opposite problem. It checks the bytes, which is correct, but draws the preview from the file on disk. The bytes can exist without a file: the capture branch stores them on the stop and writes nothing to disk, and the back arrow leaves without saving. NewStoppagePage passes its currentStoppage in each time it opens the page. If the user takes a photo, backs out and comes back, stop 12/7 has bytes, so the button says "Guardar Foto", but FromFile points at a 12-7.jpg that was never written, and the preview is blank.

The capture branch sets Source, the button text and the delete button, but never PhotoImage.IsVisible. Both constructors set IsVisible to true when they show a photo, which suggests the image is probably hidden by default in the markup. In that case a first capture on a fresh page would not show its preview. OnRemovePhoto clears Source and restores "Abrir Camara", but leaves borrarFotoButton visible and PhotoImage.IsVisible untouched. The page then offers to delete a photo it no longer has.

I want one private method, MostrarEstadoFoto, that reads stoppage.ImageStream and sets all four properties from it. With bytes, it builds the preview with ImageSource.FromStream over a fresh MemoryStream of those bytes, the same pattern the capture branch uses now, so the preview can be reloaded. It then makes the image visible, sets "Guardar Foto" and shows the delete button. Without bytes, it clears the source, hides the image, sets "Abrir Camara" and hides the delete button. Every place that changes the bytes then calls it, so the label and the handler cannot disagree.

Drawing the preview from the bytes rather than the file is deliberate. The bytes are what the save branch writes, so showing them is showing what will be saved. It also covers the captured-but-unsaved case with no special handling. In the Stoppage constructor, that leaves no need for the file path, or for the GetPicture call whose result was ignored. That constructor now just calls the method when the stop has bytes.

For the view-model constructor I keep the ImageFile test, the name building and the GetPicture call, which probably fetches or prepares the file. Then, if the stop has no bytes yet and the file exists, I read it with File.ReadAllBytes into stoppage.ImageStream. After that block, if the stop has bytes for any reason, the method shows them. I considered the other fix, making the button's save branch fall back to the file. That would spread the two-source logic into OnMakePhoto and its log update, which both rely on ImageStream. Loading once at construction keeps OnMakePhoto untouched. If the file is missing, the bytes stay null and the page opens in capture mode. That is honest, because the old preview of a missing file was empty anyway.

There is one behavioural difference to state. A view model with ImageFile null whose Stoppage already carries bytes now opens showing them in save mode, where before it opened empty. That is the same rule the other constructor already follows, and it is what the button would have done on the first press anyway.

In the constructors I call the method only when bytes exist. When the stop has no photo, the initial state stays whatever the markup defines, so a page opened without a photo looks exactly as before. OnRemovePhoto sets ImageStream to null and then calls the method, which now also hides the delete button and the image. File deletion afterwards is unchanged. The capture branch stores the bytes and calls the method in place of its own preview and label lines, which gains it the IsVisible it lacked.

Walking the examples under the new lines: the view model with ImageFile set for 12/7, an existing 12-7.jpg and no bytes now loads the file's bytes onto the stop and shows them. The first press takes the save branch, rewrites 12-7.jpg from those bytes, updates the stop and log, and pops. The stop reopened after an unsaved capture now shows the captured image from its bytes, and pressing "Guardar Foto" saves it. After "Borrar" on either, only "Abrir Camara" remains, with no stale delete button.

Comments need to follow. The file header says each constructor shows a saved photo when its input holds image data. It should now say that the page state follows the stop's bytes, and that a view model's saved file is read back into them. The view-model constructor's summary, which talks about reading the file through the Stoppage, and OnRemovePhoto's summary, which mentions clearing the preview and the bytes but not the delete button, also need rewording. The header's remark that save, load and delete all build the same file name stays true.

A test through the existing page-opening harness should pin down three things. Opening with a stop that has bytes but no file shows a visible preview, "Guardar Foto" and the delete button. Removing then hides the preview and the delete button and restores "Abrir Camara". Opening with a stop that has neither bytes nor file leaves the delete button in its default state and the label unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user take a rear-camera photo for a delivery stop, keep its bytes on the stop, then
- * save it as a file and update the stop and its log before leaving the page. Each constructor
- * shows an already saved photo when its input already holds image data. The files live at
+ * save it as a file and update the stop and its log before leaving the page. The preview, the
+ * main button's text and the delete button always follow the stop's ImageStream bytes; a view
+ * model whose ImageFile is set has its saved file read back into those bytes. The files live at
  * Documents/Orders/FotosFirmas/<header id>-<stop id>.jpg, and the save, load and delete steps all
  * build that same name. Whether the stop's ImageStream is null decides the two modes of the main
  * button: capture a photo, or save and leave. The cargando flag is set while OnAppearing checks
@@ -34,8 +35,8 @@
         bool cargando;
 
         /// <summary>
-        /// Chooses load-or-empty from the view model's ImageFile, but reads the file through the
-        /// view model's Stoppage.
+        /// When the view model's ImageFile is set, reads the stop's saved file into the
+        /// Stoppage's ImageStream if it has no bytes yet; the page state then follows those bytes.
         /// </summary>
         public PhotoPage(StoppageViewModel stoppageViewModel)
         {
@@ -73,10 +74,18 @@
                     docsPath = Path.Combine(
                         docsPath, "Orders", "FotosFirmas/" + folderName );
 
-                    PhotoImage.Source = ImageSource.FromFile(docsPath);
-                    PhotoImage.IsVisible = true;
-                    abrirCamaraButton.Text = "Guardar Foto";
-                    borrarFotoButton.IsVisible = true;
+                    // The main button picks its mode from the stop's bytes, so a saved file is
+                    // read back into them when the stop does not carry them yet. Without the
+                    // file the page stays in capture mode.
+                    if (stoppage.ImageStream == null && File.Exists(docsPath))
+                    {
+                        stoppage.ImageStream = File.ReadAllBytes(docsPath);
+                    }
+                }
+
+                if (stoppage.ImageStream != null)
+                {
+                    MostrarEstadoFoto();
                 }
             }
             catch (Exception e)
@@ -106,28 +115,44 @@
                     }
                 };
 
+                // The preview is drawn from the stop's bytes, so a photo taken earlier but never
+                // saved to a file still shows.
                 if (stoppage.ImageStream != null)
                 {
-                    var folderName = $"" +
-                        $"{stoppage.IdAlbaranCabecera.ToString()}" +
-                        $"-{ stoppage.Id.ToString()}" +
-                        $".jpg";
-                    DependencyService.Get<IFileService>().GetPicture(folderName);
-                    var docsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-                    docsPath = Path.Combine(
-                        docsPath, "Orders", "FotosFirmas/" + folderName );
-
-                    PhotoImage.Source = ImageSource.FromFile(docsPath);
-                    PhotoImage.IsVisible = true;
-                    abrirCamaraButton.Text = "Guardar Foto";
-                    borrarFotoButton.IsVisible = true;
+                    MostrarEstadoFoto();
                 }
             }
             catch (Exception e)
             {
                 // The null-conditional lets the error message be built even when stoppage is null.
                 AppService.EnviarError($"Error al abrir página de foto de la parada: {stoppage?.Id}", $"Exception:{e}");
+            }
+        }
+
+        /// <summary>
+        /// Makes the preview and both buttons follow the stop's ImageStream: with bytes the preview
+        /// shows them and the main button saves; without bytes the preview is cleared and hidden,
+        /// the delete button is hidden and the main button opens the camera.
+        /// </summary>
+        void MostrarEstadoFoto()
+        {
+            var photoBytes = stoppage.ImageStream;
+            if (photoBytes != null)
+            {
+                // The preview opens a new stream over the bytes each time it loads.
+                PhotoImage.Source = ImageSource.FromStream(() => {
+                    return new MemoryStream(photoBytes);
+                });
+                PhotoImage.IsVisible = true;
+                abrirCamaraButton.Text = "Guardar Foto";
+                borrarFotoButton.IsVisible = true;
+            }
+            else
+            {
+                PhotoImage.Source = null;
+                PhotoImage.IsVisible = false;
+                abrirCamaraButton.Text = "Abrir Camara";
+                borrarFotoButton.IsVisible = false;
             }
         }
 
@@ -230,17 +255,7 @@
                     photo.Dispose();
                     // Storing the bytes on the stop makes the next press take the save branch.
                     stoppage.ImageStream = editStreamm.ToArray();
-                    var photoBytes = stoppage.ImageStream;
-
-                    // The preview opens a new stream over the copied bytes each time it loads.
-                    var imagesr = ImageSource.FromStream(() => {
-                        return new MemoryStream(photoBytes);
-                    });
-
-                    PhotoImage.Source = imagesr;
-
-                    abrirCamaraButton.Text = "Guardar Foto";
-                    borrarFotoButton.IsVisible = true;
+                    MostrarEstadoFoto();
                 }
             }
             catch (Exception ex)
@@ -253,18 +268,17 @@
         }
 
         /// <summary>
-        /// Clears the preview and the stop's bytes so the next press captures again, then deletes
-        /// the stop's file. File.Delete returns without error when the file is absent but the
-        /// folder exists.
+        /// Clears the stop's bytes and puts the page back into capture mode (no preview, no delete
+        /// button, "Abrir Camara" on the main button), then deletes the stop's file. File.Delete
+        /// returns without error when the file is absent but the folder exists.
         /// </summary>
         private void OnRemovePhoto(object sender, EventArgs e)
         {
             if (cargando) { return; }
             try
             {
-                PhotoImage.Source = null;
                 stoppage.ImageStream = null;
-                abrirCamaraButton.Text = "Abrir Camara";
+                MostrarEstadoFoto();
 
                 var docsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                 docsPath = Path.Combine(
